The published ray distances can claim a hit that does not exist. Before a caster's first Update its distance reads 0, which passes any "closer than" test while the matching hit is still empty. Once a caster is disabled or destroyed, for instance by a scene change, its last distance stays in the static field indefinitely. Distances should read as infinite whenever no live caster stands behind them. An object going away must not wipe a reading that another object of the same name wrote later. The hit and transform fields should keep their present behaviour.

The D fields are plain static floats with no initial value, so each starts at 0. The summary above them already admits the consequence: before the first Update the value looks like a hit at zero distance. A miss is published as Mathf.Infinity, so "nothing there" has a proper representation. The class just does not use it for the time before anything has been measured, and that is the first half of the problem.

The second half is at the other end of a caster's life. The fields are static, so they outlive the object that wrote them, and what stands beside Update is only a Start that sets the ray origin. When the component is disabled, its object deactivated or the scene unloaded, Update stops running and the last distance simply freezes. Nothing tells a reader that the number is no longer being maintained.

This matters because of how the values are consumed. Callers test a distance against 0.6f and, if that passes, go straight on to the collider's name, as in DnD<0.6f && HnD.collider.name=="e1". The distance is therefore the gate that makes the hit safe to read. A gate that stands open by default, or stays open after the caster has gone, sends the caller to a hit that is empty or belongs to a destroyed collider.

Take the first frame, with a caller that happens to run before the object named n has updated. Under the present lines DnD is 0, so 0 < 0.6f is true, and the caller then asks for the name of HnD.collider. HnD is still a default RaycastHit, its collider is null, and the expression throws. With DnD starting at Mathf.Infinity the comparison is false, the && stops there, and the hit is never touched.

Now take a scene change. Suppose the last value of DeR was 0.5 and the scene holding that caster is unloaded. Today DeR is still 0.5 when the next scene starts, so DeR<0.6f holds and HeR.collider refers to a destroyed object until a new caster overwrites it. If the caster retires its reading on the way out, DeR is Mathf.Infinity instead, and it stays so until a new object called e really measures something.

For the start-up half, an initializer on each of the fourteen floats is the smallest fix. Setting them from Start instead would be weaker: a name whose object is absent from the scene would keep its 0, and readers could still run before that Start. Mathf.Infinity is a constant, so a static initializer can use it without any engine call, and it is the same value a miss already produces.

For the other half I use OnDisable. Unity calls it when the component is switched off, when the object is deactivated and when an active object is destroyed, including on scene unload, which are the cases where Update stops for good or for a while. OnDestroy alone would miss an object that is merely deactivated, and there the distance freezes in just the same way.

The delicate part is deciding which distance to reset. The header says that two objects with the same name overwrite each other and the last one to update wins. A reset keyed on transform.name would let the losing object erase the winner's reading when it goes away. The M field already records who wrote last, so comparing it with the caster's own transform answers the ownership question without any new state.

Suppose two objects are both named n and the second updates last, leaving MnD pointing at the second and DnD at 0.4. If the first is disabled after that, MnD differs from its transform and DnD stays 0.4. If the second is disabled, MnD matches, DnD becomes Mathf.Infinity, and the first one writes its own distance at its next Update. At worst there is a short moment of "no hit", which is the safe direction to be wrong in.

Ownership by transform also copes with an object that changes its name while running. It may by then have written more than one trio, and a lookup by its current name would find only the newest. Checking all fourteen M fields finds every one it still owns. This does not retire the old reading at the moment of the rename, only when the object is disabled, and I leave that limit alone because nothing here watches for renames.

That check works only because MeR is assigned outside the hit test, so the caster is recorded even on a frame that misses. If someone later moved that assignment into the hit branch, OnDisable would no longer recognise a caster that had only ever missed. The harm would be small, since its distance would already be infinite, but the dependency deserves a mention in the comment beside the assignment.

I deliberately leave the H and M fields as they are. Clearing HeR would look tidier, but callers also use HeR.transform directly to collect child transforms, and an emptied hit would turn that into a null dereference. Keeping the last hit is documented behaviour already. The H summary should instead say outright that the hit is current only while the matching distance is finite, which is how the callers' gates treat it anyway.

One difference is visible to callers: while a caster is disabled, its distance reads as infinite rather than as the last measured value. Code that switches a caster off and afterwards still expects its old distance to pass the 0.6f test would now see it fail. That would be reliance on a frozen number, and it is probably not intended, but the order in which joined pieces are switched off still has to be checked. Enabling the component again restores the reading at its next Update.

A play mode test should pin down four things: a distance reads as infinite before any caster has updated; a caster with a collider in range publishes a finite distance that turns infinite once it is disabled, while its hit and transform fields stay put; the same holds when the object is destroyed; and with two casters of one name, disabling the one that did not write last leaves the distance untouched. Enabling a caster again and finding a finite distance after a frame completes the picture. The fourteen checks differ only in their field names, so one rightward and one downward name exercise the logic, but a mismatched pair such as MnD with Dn1D is the likely slip, and looping over all the names would catch it.

@@ -5,7 +5,8 @@
  * world down. For each name, the caster's transform, the hit and its distance go into a matching
  * trio of M, H and D statics, so other scripts can read them without a reference. Because the
  * fields are static, two objects with the same name overwrite each other, and the one updated last
- * in a frame wins.
+ * in a frame wins. When a caster is disabled or destroyed, OnDisable sets the distances it wrote
+ * last to Mathf.Infinity, so that a distance does not outlive the object that measured it.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// Each M field holds the transform of the object whose ray last wrote the matching H and D
     /// fields. It is set on every frame that object updates, hit or miss, and stays null until
-    /// then.
+    /// then. OnDisable compares it with its own transform to find the distances it has to reset.
     /// </summary>
     public static Transform MeR;
     public static Transform MaR;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Each H field keeps the last successful hit for its name and holds a default RaycastHit until
-    /// the first hit.
+    /// the first hit. A miss or a disabled caster leaves it as it was, so it is current only while
+    /// the matching D field is finite.
     /// </summary>
     public static RaycastHit HeR;
     public static RaycastHit HaR;
@@ -56,24 +58,25 @@
     public static RaycastHit HsD;
 
     /// <summary>
-    /// Each D field is the distance in world units to that hit, or Mathf.Infinity after a miss.
-    /// Before the first Update it is 0, which looks like a hit at zero distance.
+    /// Each D field is the distance in world units to that hit, or Mathf.Infinity when there is no
+    /// current one: before the first Update, after a miss, and once the caster that wrote it last
+    /// has been disabled or destroyed.
     /// </summary>
-    public static float DeR;
-    public static float DaR;
-    public static float DtR;
-    public static float DuR;
-    public static float Dd1R;
-    public static float Dr2R;
-
-    public static float DnD;
-    public static float DmD;
-    public static float Dn1D;
-    public static float DhD;
-    public static float Dc1D;
-    public static float Dn2D;
-    public static float Da2D;
-    public static float DsD;
+    public static float DeR = Mathf.Infinity;
+    public static float DaR = Mathf.Infinity;
+    public static float DtR = Mathf.Infinity;
+    public static float DuR = Mathf.Infinity;
+    public static float Dd1R = Mathf.Infinity;
+    public static float Dr2R = Mathf.Infinity;
+
+    public static float DnD = Mathf.Infinity;
+    public static float DmD = Mathf.Infinity;
+    public static float Dn1D = Mathf.Infinity;
+    public static float DhD = Mathf.Infinity;
+    public static float Dc1D = Mathf.Infinity;
+    public static float Dn2D = Mathf.Infinity;
+    public static float Da2D = Mathf.Infinity;
+    public static float DsD = Mathf.Infinity;
     // Use this for initialization
     void Start () {
 
@@ -82,6 +85,69 @@
 
     }
 	
+    // Called when the component is disabled, and also when its object is deactivated or destroyed.
+    // Only distances this object wrote last are reset, so another caster with the same name keeps
+    // its reading. The H and M fields are left alone.
+    void OnDisable () {
+        if (MeR == transform)
+        {
+            DeR = Mathf.Infinity;
+        }
+        if (MaR == transform)
+        {
+            DaR = Mathf.Infinity;
+        }
+        if (MtR == transform)
+        {
+            DtR = Mathf.Infinity;
+        }
+        if (MuR == transform)
+        {
+            DuR = Mathf.Infinity;
+        }
+        if (Md1R == transform)
+        {
+            Dd1R = Mathf.Infinity;
+        }
+        if (Mr2R == transform)
+        {
+            Dr2R = Mathf.Infinity;
+        }
+
+        if (MnD == transform)
+        {
+            DnD = Mathf.Infinity;
+        }
+        if (MmD == transform)
+        {
+            DmD = Mathf.Infinity;
+        }
+        if (Mn1D == transform)
+        {
+            Dn1D = Mathf.Infinity;
+        }
+        if (MhD == transform)
+        {
+            DhD = Mathf.Infinity;
+        }
+        if (Mc1D == transform)
+        {
+            Dc1D = Mathf.Infinity;
+        }
+        if (Mn2D == transform)
+        {
+            Dn2D = Mathf.Infinity;
+        }
+        if (Ma2D == transform)
+        {
+            Da2D = Mathf.Infinity;
+        }
+        if (MsD == transform)
+        {
+            DsD = Mathf.Infinity;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Both branches give the same vector (x, y, -1). For example, position (2, 3, 0.5) yields
@@ -126,7 +192,7 @@
                 DeR = Mathf.Infinity;
             }
             // This assignment sits outside the hit test, so MeR names the caster even when DeR is
-            // Infinity.
+            // Infinity. OnDisable relies on this to recognise the caster as the last writer.
             MeR = transform;
         }
 
